The Customer test file can only exercise keys built from a single field: one on the ID, one on the name. Multi-part keys are ordinary in FILE declarations, yet nothing here lets a test check that the second part orders rows within the first, or that parts are taken in the key's order and not the record's. Extend Customer with a city and a zip, and with one case-insensitive text key and one numeric key of two parts each. Both should accept duplicates, and the existing fields and keys must keep working. The stored record growing longer is fine.

The Customer declaration has two fields, ID and Name, and two keys. IdKey is built from `Fields = new[] { 1 }` and NameKey from `Fields = new[] { 2 }`. The `Fields` property is an array, so the declaration can clearly describe a key with several components, but both arrays hold exactly one element. Any test written against this file therefore exercises only the simplest key shape.

That matters because a one-part key cannot reveal the mistakes peculiar to longer ones. If the runtime ignored every component after the first, or sorted components by field number instead of by their position in the key, both IdKey and NameKey would still walk the rows correctly. I want keys for which such a mistake changes the order that comes back.

With only ID and Name the choice is thin. A key on Name then ID would have two parts, but it would mix a string with a number and leave nothing to show two strings under NOCASE or two numbers together. So I add two fields: City, a STRING(20) like Name, and Zip, a LONG like ID. That gives one pair of text fields and one pair of numeric fields, and each key can stay within one kind of data.

CityKey uses fields 3 and 2, City and then Name, with NOCASE just as NameKey has. ZipKey uses fields 4 and 1, Zip and then ID. In both, the leading component is declared later in the record than the trailing one. That is deliberate: a key listing its parts in record order could not tell the two orderings apart, whereas these come out visibly wrong if the parts are swapped.

Three rows show it. Row 1 is Smith, Oslo, 600; row 2 is Adams, oslo in lower case, 150; row 3 is Brown, Bergen, 150. Today only the ID and Name of these rows can be stored, IdKey gives 1, 2, 3 and NameKey gives 2, 3, 1, and there is no key that can ask about place at all. With the new keys, CityKey should give 3, 2, 1: Bergen first, then the two Oslo rows ordered by name. A case-sensitive comparison would give 3, 1, 2, and taking Name first would give 2, 3, 1. ZipKey should give 2, 3, 1, while taking ID first would give 1, 2, 3.

I make both keys DUP. ZipKey could be unique, since it ends in ID and IdKey is the primary key, but then a repeated ID with the same Zip would break two keys at once, and which one gets reported might depend on the order in which the driver checks them. With DUP on both, IdKey remains the only key that refuses a row, exactly as now.

The record has to move the new fields as well as declare them. Store currently writes ID at offset 0 and Name at 4, Retrieve reads from the same places, and `__CLA___GetSize` returns 4 plus the buffer size of Name, which is 24 for a twenty-byte string. City follows Name, so it starts at 24, and Zip starts at 44. The size becomes 48. These three methods have to agree: a Zip written at 44 but read from elsewhere would come back as bytes of a string, and a size left at 24 would stop short of both new fields. Putting Zip last is useful in itself, because it checks a number at an offset other than zero.

I keep the offsets as literals with a comment explaining them, as the existing methods do. Computing them from `Name.GetBufferSize()` would be tidier in one sense, but it would depart from the fixed layout this record is meant to demonstrate. Named constants on the record class are another option, yet the runtime probably inspects the fields of a record by reflection, and I would rather not place members there that are not part of the row.

I also considered a second FILE, perhaps a child table with a natural two-part key. That would leave Customer untouched, but it would repeat the whole scaffolding of record, static declaration and constructor just to reach a different `Fields` array. Extending Customer also lets a test compare single-part and two-part walks over the same rows, which makes a failure easier to read.

Existing callers create the file by name, set ID and Name, walk NameKey and IdKey, and fetch by IdKey. All of those names, field numbers and key numbers stay put, because City and Zip take field numbers 3 and 4 and the new keys take 3 and 4 after the existing 1 and 2. A caller that never sets the new fields stores a Zip of 0 and whatever a fresh `ClaString(20)` holds, probably blanks, so in CityKey such rows simply fall into name order.

The one visible consequence is the layout. A customer.dat written under the shorter declaration no longer matches, since its record is 24 bytes long and it lacks two keys. The tests combine the file name with a working directory, so the data is probably created afresh each run, but whether any such file is kept between runs still has to be checked. Likewise, any assertion on the record length would need the new figure.

Tests that follow should pin down the three-row orders above for CityKey and ZipKey, each read through a SET on the key. They should also check that City and Zip survive a round trip through the file, including a City that fills all twenty characters, since that is the value that would run into Zip if an offset were wrong. Finally, adding two rows with the same city and name but different IDs should succeed, which confirms that CityKey admits duplicates.

@@ -2,8 +2,12 @@
  * These hand-built classes match what the compiler emits for a FILE. CustomerFile turns the
  * declaration into CFileInfo's byte array once, in its static constructor, and hands it to the
  * CFile base. Each instance then creates its keys by number and links its RECORD back to itself.
- * Data moves through the record's Store and Retrieve, which pack ID and Name into a CGroupBuffer
- * at fixed offsets.
+ * Data moves through the record's Store and Retrieve, which pack ID, Name, City and Zip into a
+ * CGroupBuffer at fixed offsets.
+ *
+ * IdKey and NameKey have one component each, CityKey and ZipKey have two. The two-part keys name
+ * their components in another order than the RECORD does, so that a test which walks them can tell
+ * the order of the key from the order of the fields.
  */
 using System.Collections;
 using Clarion;
@@ -18,15 +22,19 @@
     //   Customer FILE,DRIVER('TOPSPEED'),PRE(CUS),CREATE
     //   IdKey      KEY(CUS:ID),PRIMARY
     //   NameKey    KEY(CUS:Name),DUP,NOCASE
+    //   CityKey    KEY(CUS:City,CUS:Name),DUP,NOCASE
+    //   ZipKey     KEY(CUS:Zip,CUS:ID),DUP
     //   RECORD     RECORD
     //   ID           LONG
     //   Name         STRING(20)
+    //   City         STRING(20)
+    //   Zip          LONG
     //              END
     //            END
 
     class CustomerRecord : CGroup, IClaClass
     {
-        public static string[] __CLA____FldNames = new string[] { "ID", "Name" };
+        public static string[] __CLA____FldNames = new string[] { "ID", "Name", "City", "Zip" };
         public static Hashtable __CLA____FldExtNames = new Hashtable();
         /// <summary>
         /// Left null until CustomerFile's constructor sets it, so __CLA____GetFile returns null for
@@ -40,24 +48,40 @@
         [ClaType(EClaType.String)]
         [FieldValueType(EFieldValueType.ChildFirst)]
         public ClaString Name = new ClaString(20);
+        [ClaOffset(3)]
+        [ClaType(EClaType.String)]
+        [FieldValueType(EFieldValueType.ChildFirst)]
+        public ClaString City = new ClaString(20);
+        [ClaOffset(4)]
+        [ClaType(EClaType.Int32)]
+        public int Zip;
 
         public override CFile __CLA____GetFile() { return __CLA____File; }
 
         public override void __CLA___Store(CGroupBuffer __buf)
         {
-            // ID is a 4-byte LONG at offset 0, so Name starts at 4; Retrieve and __CLA___GetSize
-            // use the same layout.
+            // ID is a 4-byte LONG at offset 0, so Name starts at 4. Name and City take 20 bytes
+            // each, so City starts at 24 and Zip, the second LONG, at 44. Retrieve and
+            // __CLA___GetSize use the same layout.
             __buf.SetSystem_Int32(ID, 0);
             __buf.SetClarion_ClaString(Name, 4);
+            __buf.SetClarion_ClaString(City, 24);
+            __buf.SetSystem_Int32(Zip, 44);
         }
 
         public override void __CLA___Retrieve(CGroupBuffer __buf)
         {
             __buf.GetSystem_Int32(ref ID, 0);
             __buf.GetClarion_ClaString(Name, 4);
+            __buf.GetClarion_ClaString(City, 24);
+            __buf.GetSystem_Int32(ref Zip, 44);
         }
 
-        public override int __CLA___GetSize() { return 4 + Name.GetBufferSize(); }
+        public override int __CLA___GetSize()
+        {
+            // The two 4-byte LONGs, ID and Zip, around the two strings.
+            return 4 + Name.GetBufferSize() + City.GetBufferSize() + 4;
+        }
     }
 
     // A GROUP in a RECORD as the compiler emits it: the group is the field __CLA_CVar_<label>.
@@ -83,15 +107,29 @@
         public CustomerRecord RECORD = new CustomerRecord();
         public CKey IdKey;
         public CKey NameKey;
+        /// <summary>
+        /// Orders by City, and by Name within a city; neither part minds case.
+        /// </summary>
+        public CKey CityKey;
+        /// <summary>
+        /// Orders by Zip, and by ID within a zip.
+        /// </summary>
+        public CKey ZipKey;
 
         static CustomerFile()
         {
             FileDecl decl = new FileDecl { Label = "Customer", Pre = "CUS" };
             decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "ID", 1, 1));
             decl.Record.Fields.Add(new FieldDecl(FieldType.STRING, "Name", 20, 2));
-            // Key numbers 1 and 2 are the ones the instance constructor passes to CKey.
+            decl.Record.Fields.Add(new FieldDecl(FieldType.STRING, "City", 20, 3));
+            decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "Zip", 1, 4));
+            // Key numbers 1 to 4 are the ones the instance constructor passes to CKey.
             decl.Keys.Add(new KeyDecl { Label = "IdKey", Id = 1, Fields = new[] { 1 }, Primary = true, File = decl });
             decl.Keys.Add(new KeyDecl { Label = "NameKey", Id = 2, Fields = new[] { 2 }, Dup = true, NoCase = true, File = decl });
+            // Fields lists the components from the most significant down, by field number. Both
+            // keys are DUP, so IdKey stays the only one that refuses a row.
+            decl.Keys.Add(new KeyDecl { Label = "CityKey", Id = 3, Fields = new[] { 3, 2 }, Dup = true, NoCase = true, File = decl });
+            decl.Keys.Add(new KeyDecl { Label = "ZipKey", Id = 4, Fields = new[] { 4, 1 }, Dup = true, File = decl });
             Info = new CFileInfo(decl).m_arrFileInfo;
         }
 
@@ -99,6 +137,8 @@
         {
             IdKey = new CKey(1, this);
             NameKey = new CKey(2, this);
+            CityKey = new CKey(3, this);
+            ZipKey = new CKey(4, this);
             // Without this link the record could not report its file.
             RECORD.__CLA____File = this;
         }
